The STX_ANCHOR matcher never recognises an anchor that ends the text. "see #ol_x" finds nothing, while "see #ol_x " matches. Anchors written last on a line read from a single-line field are silently missed. An anchor should also match when the text ends right after it.

Today the closing lookahead in AfterCounterIncrement tests `runtextpos >= runtextend || !CharInClass(...)` and sends both cases to Backtrack. So the end of the text counts as a failure, the same as a following letter, digit or underscore. The comment there states the consequence: "#ab" as the last text never matches. Backtracking into the greedy loops cannot rescue it, because any character given back is in [a-z0-9_] and fails the test again. The pattern is effectively `(?=[^a-z0-9_])`, and that requires a real character after the anchor.

What I want is `(?=[^a-z0-9_]|\z)`. I choose `\z` over `$` on purpose. Without Multiline, `$` also holds before a final newline, but a newline already satisfies `[^a-z0-9_]`, so `\z` adds exactly the missing case and nothing else. In the runner this needs no new backtrack code and no new step. When runtextpos equals runtextend the test simply succeeds without reading. Otherwise the character is checked as before. The restore from runstack that follows works the same either way, because it pops the saved position and does not depend on whether a character was read.

I also have to update the pattern string in the STX_ANCHOR constructor. Its comment already says that text must stay in step with the runner, and callers that print or inspect the pattern should see the real behaviour. I will rewrite the runner comment that describes end-of-text failure so it is no longer false.

Some examples. For "see #ol_x", the old code reaches the lookahead at the end with nothing left and finds no match. The new code matches "#ol_x", with ListStyle "ol" and CounterIncrement "x". "#abC" still matches as "#ab", since 'C' is outside the class, and "#ab " behaves as before. "x#ab" at the end still fails in the lookbehind, because 'x' is not \s and the '#' is not at runtextbeg. A test should pin the end-of-text case, including a bare "#" at the end, which now matches with both groups empty. It should also confirm that "#abc_" does not stop early at "#abc".

@@ -231,13 +231,13 @@
                         runstack[--runstackpos] = runtextpos;
                         runtrack[--runtrackpos] = 1;
 
-                        /// (?=[^a-z0-9_])
-                        CheckTimeout();
-                        // At end of text this lookahead fails, and giving characters back cannot
-                        // help because the next character would then be in [a-z0-9_]. So "#ab" as
-                        // the last text never matches, while "#ab " and "#abC" both match, the
-                        // latter as "#ab".
-                        if (runtextpos >= runtextend || !CharInClass(runtext[runtextpos++], "\u0001\u0006\00:_`a{"))
+                        /// (?=[^a-z0-9_]|\z)
+                        CheckTimeout();
+                        // At end of text the lookahead holds without reading anything, so "#ab" as
+                        // the last text matches like "#ab " does. Otherwise the next character
+                        // must be outside [a-z0-9_]; "#abC" matches as "#ab", and giving
+                        // characters back cannot help because they are all in [a-z0-9_].
+                        if (runtextpos < runtextend && !CharInClass(runtext[runtextpos++], "\u0001\u0006\00:_`a{"))
                         {
                             step = Backtrack;
                             break;
@@ -412,7 +412,8 @@
             // comment, which is why the anchor's hash is written \#. n leaves only the two named
             // groups capturing. The runner does the matching, so this text must stay in step with
             // it.
-            pattern = "(?nx)(?<=\\s|^)\t#Line-Start or leading Space\r\n\\#(?'ListStyle'[a-z0-9]*)_?(?'CounterIncrement'[a-z0-9_]*)(?=[^a-z0-9_])";
+            // The closing lookahead also accepts the end of the text.
+            pattern = "(?nx)(?<=\\s|^)\t#Line-Start or leading Space\r\n\\#(?'ListStyle'[a-z0-9]*)_?(?'CounterIncrement'[a-z0-9_]*)(?=[^a-z0-9_]|\\z)";
             roptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
             // No limit by default, so CheckTimeout never stops a match. Use the TimeSpan
             // constructor to bound run time.
